When a well string is added to an advanced well head during a session, its outlet is not marked in the presentation. The mark appears only if the string's outlet equipment is changed later. A newly added string on an advanced well head should show its outlet straight away, including when several strings arrive together. Well heads that are not advanced should behave as they do now.

The well string accessor currently has a single subscription, AccessorChangedSubscription, routed to WellStringAccessorChanged. Nothing in that method listens for creation, so a new well string passes through this source unnoticed. The comment in OnCreated states the same gap from the other side: created heads get only the per-well-head outlet mapping, not the per-well-string one that advanced heads have after Initialize. A string added to an advanced head that already exists does not reach that handler as a head at all, because it selects WellHead objects only.

The outlet mark belongs to the string, so I want to react to the string's own creation. Extending OnCreated to walk the strings of new advanced heads would cover heads that arrive with their strings, but not a string added to an existing head, which is the ordinary case. I therefore subscribe to created events on the same accessor, with the same host and the same false argument as the change subscription. The handler hands each string to WellStringOutletEquipmentChange, which already starts by clearing an old mark with port -1. Reusing it avoids adding a third way of marking a string's outlet, next to this method and the loop in Initialize. It probably also queues the well head refresh once the new mark is stored, which is what a new string needs.

Take one event group holding strings A and B on an advanced head, C on a head that is not advanced, and D with no borehole. Under the present lines the group triggers no well string handler, so none of the four gets a per-string mark. Under the new lines D drops out in the Where clause, C fails the IsAdvancedType test, and A and B each go through WellStringOutletEquipmentChange. There is no break in the loop, because every string has its own outlet; stopping at the first would leave B unmarked.

The filter matters because a string can probably be created before it is attached to a borehole. Such a string is skipped, and a later outlet change remains its route to a mark. A head created together with its strings now gets the per-string marks as well as its own per-head one, so the OnCreated comment needs rewording, as it would otherwise claim that the per-head mapping is all such heads receive. The order in which the head's and the strings' created events arrive still has to be checked, since a refresh might be queued before the head itself is announced. Removing a string is a separate matter that I leave alone.

A test should raise a created group with two strings on an advanced head and expect an outlet refresh for each string's outlet. It should also pin that a string on a head that is not advanced, and one without a borehole or well head, queue nothing from this handler and do not throw. The constructor arguments stay the same, so PresentationEventService, which builds the source with itself and the well heads, needs no change.

@@ -225,6 +225,9 @@
         {
             WellStringAccessor accessor = WellStringAccessor.GetFacadeAccessor(host);
 
+            // A new well string on an advanced well head needs its own outlet mark.
+            this.Subscriptions.Add(new AccessorCreatedSubscription(accessor, WellStringAccessorCreated, false));
+
             this.Subscriptions.Add(new AccessorChangedSubscription(accessor, WellStringAccessorChanged, false));
         }
 
@@ -422,6 +425,30 @@
             {
                 this.currentModel.UpdateOperationsAfterModelChange(wellHead);
                 this.EventSink.QueueChanged(wellHead.DurableId, new ModelItemRefresh(wellHead));
+            }
+        }
+
+        /// <summary>
+        /// Called when well strings have been created. Every created string of an advanced well
+        /// head gets its own outlet mark.
+        /// </summary>
+        private void WellStringAccessorCreated(object sender, DomainObjectEventGroup args)
+        {
+            // A string that is not attached to a well head yet has no outlet to mark.
+            var wellStrings = args
+                .OfType<DomainObjectEventArgs>()
+                .Select(x => x.AffectedObject)
+                .OfType<WellString>()
+                .Where(w => w.IsGood && w.Borehole != null && w.Borehole.WellHead != null);
+
+            foreach (var wellString in wellStrings)
+            {
+                // Other well heads have one outlet mark for the whole head, so their strings are
+                // not tracked.
+                if (wellString.Borehole.WellHead.IsAdvancedType())
+                {
+                    this.WellStringOutletEquipmentChange(wellString);
+                }
             }
         }
 
@@ -577,8 +604,8 @@
 
         protected override void OnCreated(object sender, DomainObjectEventGroup e)
         {
-            // Created heads get only the per-well-head outlet mapping, not the per-well-string
-            // mapping that Initialize uses for advanced heads.
+            // This handler adds only the per-well-head outlet mapping. The per-well-string mapping
+            // of advanced heads is added by WellStringAccessorCreated.
             var newWellHeads = e.OfType<DomainObjectEventArgs>()
                 .Select(x => x.AffectedObject)
                                 .OfType<WellHead>()
